The tone-out channel spells out its settings twice: once for the slots in a file line and once for the entries in the grid. The run from Frequency to AnalogAgc is the same seven items in the same order in both, kept in step only by hand. A setting added to one list and forgotten in the other would go unnoticed by the compiler. Please rework this so the common run is stated in one place and both lists draw on it. The contents and order of both lists must stay exactly as they are now.

FileItems and GuiItems each build an array from a literal. FileItems has fourteen entries: MyId, NameTag, Reserve, then Frequency, Modulation, ToneA, ToneB, Attenuator, Delay, AnalogAgc, and finally the four parts of the alert options. GuiItems has ten: NameTag, the same seven settings from Frequency to AnalogAgc, then AlertToneOption and AlertLightOption as whole objects. Nothing is wrong with either result today. The awkwardness is that the middle seven are written out twice, and nothing ties one copy to the other.

That matters because the two copies fail in different ways. If someone adds a setting to the grid list only, the user can probably edit a value that never reaches the file. If it goes into the file list only, the value is carried along but has no grid entry. Both mistakes compile, since every item is simply an ItemClass in an array. The order is just as loose: swapping Attenuator and Delay in one list leaves the other one disagreeing with it, and no error points at the difference.

The seven settings are the natural piece to share because they form an unbroken run in both lists. NameTag also appears in both, but I leave it out of the shared part: in FileItems the Reserve sits between NameTag and Frequency, while in GuiItems Frequency follows NameTag directly. Pulling NameTag in would need a condition for the Reserve, and that would make the shared code harder to read than the one repeated line it saves. The alert options stay separate too, because splitting them in the file and keeping them whole in the grid is the real difference between the lists.

So I want one private method, AddSharedSettings, that appends the seven items to a list it is given. Each getter creates a List of ItemClass, adds its own leading items, calls the method, adds its own alert entries and returns the result of ToArray. Reading a getter then shows what is particular to it, with the common part in one line between. This needs System.Collections.Generic, so the file gains that using directive ahead of the namespace.

I consider deriving GuiItems from FileItems by copying the entries at indexes 3 to 9. It would remove the duplication as well, but it swaps a visible list for index arithmetic, and a new item ahead of Frequency would silently shift the copied range. Building the run once and storing it in a field is the other candidate. The settings are public fields that can be assigned, so a stored array could keep pointing at an old object after one is replaced. Building afresh on every read, as the getters do now, avoids that.

Take ToneA as a worked example. Under the present literals it is at index 5 in FileItems, after MyId, NameTag, Reserve, Frequency and Modulation, and at index 3 in GuiItems, after NameTag, Frequency and Modulation. With the new getters, FileItems adds three items before the shared call and ToneA is the third one the method appends, which gives index 5 again. GuiItems adds one item first, which gives index 3. AnalogAgc likewise stays at 9 and 7.

The tail deserves the same check. In FileItems, AlertTone, AlertVolume, AlertColor and AlertPattern occupy indexes 10 to 13 now, and they still do when they are added after the shared seven. In GuiItems the two option objects remain at 8 and 9. The existing dialog tests read AlertTone, AlertVolume and the text of AlertLightOption straight from the channel, and none of those members is touched. The getters keep their signatures and return an ItemClass array, so code that reads them needs no change.

A few behaviours at the edges should carry over. Every read still returns a new array, so a caller that overwrites an entry does not affect the next read. The elements are still the live item objects and not copies. The cost is a temporary list per read and a little growth inside it, which is negligible for fourteen references. If an alert option field were ever null, FileItems would still throw when it reached for its parts, just as the literal does.

The comments have to follow the code. The remark that the tones come after Modulation and before Attenuator belongs with the shared run, where that order is now decided, and the opening description should say where the common settings come from. I also want a short note above the fields. They declare Delay before Attenuator, whereas both lists put Attenuator first, so a reader could easily mistake the declaration order for the slot order.

A test should pin the whole sequence of both lists by reference: fourteen entries for FileItems and ten for GuiItems, each compared with the expected member of one channel. It should also compare the seven entries starting at index 3 of the first with the seven starting at index 1 of the second, which states the shared run directly. Reading a getter twice and checking that the arrays differ while their elements match would cover the fresh-array behaviour. RowHeader sits beside the new method and keeps returning "No." plus the row number.

@@ -1,14 +1,19 @@
 /*
  * Describes one tone-out channel: frequency, modulation, two tones, attenuation, delay, AGC and
  * alert tone/light options. Like the custom search, it overrides FileItems and GuiItems with
- * getters that build new arrays. FileItems starts with MyId, whose ToneOutId value the collection
+ * getters that build new arrays. Both take the settings they have in common, Frequency to AnalogAgc,
+ * from AddSharedSettings. FileItems starts with MyId, whose ToneOutId value the collection
  * matches lines against, and it splits the alert option objects into their parts. GuiItems shows
  * each option object as one entry.
  */
+using System.Collections.Generic;
+
 namespace HomePatrol_Sentinel
 {
     public class pf_ToneOutChannel : SntlDB_Node
     {
+        // The order here is not the slot order: Delay is declared before Attenuator but follows it in
+        // FileItems and GuiItems. AddSharedSettings holds the order that counts.
         public FrequencyItem Frequency;
         public ToneoutModulationItem Modulation;
         public ToneoutDelayItem Delay;
@@ -48,23 +53,17 @@
             get
             {
                 // There are fourteen slots: MyId, NameTag and the Reserve, then the settings. The
-                // two tones follow Modulation and come before Attenuator.
-                return new ItemClass[]{
-                    this.MyId,
-                    this.NameTag,
-                    this.Reserve,
-                    this.Frequency, 
-                    this.Modulation,
-                    this.ToneA,
-                    this.ToneB,
-                    this.Attenuator,
-                    this.Delay,
-                    this.AnalogAgc,
-                    this.AlertToneOption.AlertTone,
-                    this.AlertToneOption.AlertVolume,
-                    this.AlertLightOption.AlertColor,
-                    this.AlertLightOption.AlertPattern,
-                };
+                // alert option objects are split into their parts, one slot each.
+                List<ItemClass> items = new List<ItemClass>();
+                items.Add(this.MyId);
+                items.Add(this.NameTag);
+                items.Add(this.Reserve);
+                this.AddSharedSettings(items);
+                items.Add(this.AlertToneOption.AlertTone);
+                items.Add(this.AlertToneOption.AlertVolume);
+                items.Add(this.AlertLightOption.AlertColor);
+                items.Add(this.AlertLightOption.AlertPattern);
+                return items.ToArray();
             }
         }
 
@@ -73,18 +72,12 @@
             get
             {
                 // MyId and Reserve are left out of this list.
-                return new ItemClass[] {
-                    this.NameTag,
-                    this.Frequency, 
-                    this.Modulation,
-                    this.ToneA,
-                    this.ToneB,
-                    this.Attenuator,
-                    this.Delay,
-                    this.AnalogAgc,
-                    this.AlertToneOption,
-                    this.AlertLightOption,
-                };
+                List<ItemClass> items = new List<ItemClass>();
+                items.Add(this.NameTag);
+                this.AddSharedSettings(items);
+                items.Add(this.AlertToneOption);
+                items.Add(this.AlertLightOption);
+                return items.ToArray();
             }
          }
 
@@ -93,5 +86,19 @@
             // Labels rows by position, so row 0 reads "No.0" whatever the channel's name.
             return "No." + row.ToString();
         }
+
+        private void AddSharedSettings(List<ItemClass> items)
+        {
+            // FileItems and GuiItems both hold these seven in this order, so a change here moves the
+            // slots of the file line as well as the entries of the grid. The two tones follow
+            // Modulation and come before Attenuator.
+            items.Add(this.Frequency);
+            items.Add(this.Modulation);
+            items.Add(this.ToneA);
+            items.Add(this.ToneB);
+            items.Add(this.Attenuator);
+            items.Add(this.Delay);
+            items.Add(this.AnalogAgc);
+        }
     }
 }
